Uploads depend on the S3 settings being written in one exact form. The image and video folders are glued straight onto the file name. With the built-in defaults, an image called "photo.jpg" ends up under the key "imagesphoto.jpg" instead of inside the images folder. The bucket setting is read correctly only as a path-style URL or a bare name. A virtual-hosted-style bucket URL gives the wrong bucket, or an empty one.

Both settings should accept the usual ways of writing them:
- the folders with or without slashes, so a stray slash neither merges the folder into the file name nor creates an empty-named folder;
- the bucket as a bare name, a path-style URL or a virtual-hosted-style URL.

Right now the upload path takes `S3BucketUrl` from settings and splits it on '/'. If there are more than three parts, it overwrites the setting with the fourth part. That fits a path-style URL, where the parts are the scheme, an empty part, the host and then the bucket. A bare bucket name has no slash, so it passes through untouched. A virtual-hosted URL with the bucket in the host and no path has only three parts, so the whole URL is sent as the bucket name. Add a trailing slash and there are four parts, with an empty fourth, so the bucket becomes the empty string. Both cases fail at upload time with an S3 error that does not point back at the setting.

The folder prefixes are weaker still. `S3UrlImages` and `S3UrlVideos` are concatenated directly with `fileName + fileExtension`, and the comment there admits they must already end in "/". The fallback settings built in the same method use `imageFolder` and `videoFolder`, which are "images" and "projectAttachments" with no slash. So whenever no settings row exists, the upload of "photo" with ".jpg" as an Image lands at "imagesphoto.jpg", and a video lands at "projectAttachmentsclip.mp4". The audio, article and ebook branches insert "/" themselves, so only these two settings-driven prefixes have this trap.

I want both settings normalised before they are used, through two small private static helpers. `GetBucketName` returns the input unchanged when it splits into fewer than three parts. Otherwise it looks at the host part: if the host contains ".s3" at a position past the start, everything before it is the bucket. In every other case it keeps today's rule of taking the fourth part when there is one. A path-style host starts with "s3", so `IndexOf(".s3")` is -1 there and the old path is unchanged. `GetKeyPrefix` turns null or empty into "", which matches today's result, since concatenating null with the key gives the key. For anything else it trims slashes from both ends and appends exactly one "/". A setting of only slashes also becomes "". I use ordinal comparison so the lookup does not depend on culture, and I spell it `System.StringComparison.Ordinal` because the file already writes `System.Action` without a using for System.

I considered keeping the mutation of `_applicationSettings.S3BucketUrl` and simply improving the split. The field is static and shared, though, and rewriting stored settings as a side effect of an upload is confusing. The old rewrite was only safe because applying it a second time happened to change nothing. Computing local `bucketName`, `imagePrefix` and `videoPrefix` values on each upload is cheap and leaves the cached settings as they were loaded. The upload request then uses `bucketName`, and the key chain uses the two prefixes.

I also considered routing the hard-coded audio, article, web article and ebook folders through `GetKeyPrefix`. They already produce "folder/key" correctly, so changing them adds churn without changing any result. They stay as they are.

Edge cases: a prefix stored as "images/" still gives "images/photo.jpg", exactly as before. A prefix "/images/" used to give "/images/photo.jpg", which creates an empty-named top-level folder in the console; it now gives "images/photo.jpg". That is the one deliberate difference for setups that already worked. A null `S3BucketUrl` still throws at `Split`, as it does today. The method still returns `fileName`, and the public signatures are untouched, so the container registration and the interface are unaffected. The comment above the key chain has to change, because prefixes no longer need a trailing slash. The new wording says they always end with "/" unless empty.

For examples: with no settings row, `UploadStreamAsync(stream, "photo", ".jpg", MediaType.Image)` currently uploads to bucket "example-media-bucket" under "imagesphoto.jpg". Afterwards it is the same bucket under "images/photo.jpg". A bucket setting made of a scheme, a host of the form bucket-name then ".s3" then the region domain, and a trailing slash currently splits into four parts with an empty last one, so the bucket is "". Afterwards the host check yields the bucket name.

Tests should pin `GetBucketName` for a bare name, a path-style URL with and without a trailing slash, and a virtual-hosted URL with and without a trailing slash. They should pin `GetKeyPrefix` for null, "", "/", "images", "images/" and "/images/". Finally, they should confirm that the key for an Image upload with default settings contains exactly one slash between folder and file name.

@@ -70,11 +70,11 @@
             };
 
 
-            var bucketUrlParts = _applicationSettings.S3BucketUrl.Split('/');
-            if(bucketUrlParts.Length > 3)
-            {
-                _applicationSettings.S3BucketUrl = bucketUrlParts[3];
-            }
+            // The bucket may be stored as a plain name or as a path-style or virtual-hosted URL,
+            // and the image and video folders with or without slashes around them.
+            var bucketName = GetBucketName(_applicationSettings.S3BucketUrl);
+            var imagePrefix = GetKeyPrefix(_applicationSettings.S3UrlImages);
+            var videoPrefix = GetKeyPrefix(_applicationSettings.S3UrlVideos);
 
             // This sets the SDK's global configuration for the whole process on every upload: the
             // region is EU Central 1 and logging goes to the console.
@@ -85,10 +85,10 @@
             using (var s3Client = new AmazonS3Client(s3accessKey, s3secretKey, AWSConfigs.RegionEndpoint))
             using (var fileTransferUtility = new TransferUtility(s3Client))
             {
-                // Image and video prefixes come from settings and get no "/" added, so they must
-                // end with one; avatars go with the images. An unknown media type gives an empty key.
-                var keyPath = type == MediaType.Image || type == MediaType.Avatar ? _applicationSettings.S3UrlImages + key :
-                type == MediaType.Video ? _applicationSettings.S3UrlVideos + key :
+                // Image and video prefixes come from settings and always end with "/" unless they
+                // are empty; avatars go with the images. An unknown media type gives an empty key.
+                var keyPath = type == MediaType.Image || type == MediaType.Avatar ? imagePrefix + key :
+                type == MediaType.Video ? videoPrefix + key :
                 type == MediaType.Audio ? audioFolder +"/"+ key :
                 type == MediaType.Article ? articleFolder +"/"+ key :
                 type == MediaType.WebArticle ? webArticleFolder +"/"+ key :
@@ -97,7 +97,7 @@
 
                 var uploadRequest = new TransferUtilityUploadRequest()
                 {
-                    BucketName = _applicationSettings.S3BucketUrl,
+                    BucketName = bucketName,
                     CannedACL = S3CannedACL.PublicRead,
                     Key = keyPath,
                 };
@@ -109,5 +109,42 @@
                 return fileName;
             }
         }
+
+        /// <summary>
+        /// Reads the bucket name from a plain name, a path-style URL (bucket as the first path
+        /// segment) or a virtual-hosted URL (bucket as the host part before ".s3").
+        /// </summary>
+        private static string GetBucketName(string bucketUrl)
+        {
+            var parts = bucketUrl.Split('/');
+            if (parts.Length < 3)
+            {
+                return bucketUrl;
+            }
+
+            var host = parts[2];
+            var s3HostIndex = host.IndexOf(".s3", System.StringComparison.Ordinal);
+            if (s3HostIndex > 0)
+            {
+                return host.Substring(0, s3HostIndex);
+            }
+
+            return parts.Length > 3 ? parts[3] : bucketUrl;
+        }
+
+        /// <summary>
+        /// Turns a folder setting such as "images", "images/" or "/images/" into a key prefix
+        /// ending with exactly one "/". An empty setting puts files at the bucket root.
+        /// </summary>
+        private static string GetKeyPrefix(string folderSetting)
+        {
+            if (string.IsNullOrEmpty(folderSetting))
+            {
+                return "";
+            }
+
+            var folder = folderSetting.Trim('/');
+            return folder.Length == 0 ? "" : folder + "/";
+        }
     }
 }
